The role tests only ever look at one source of rights at a time: an admin flag, a club title, or a single team membership. Nothing checks what happens when these mix. A coach on one team who is also treasurer on another is untested, and so is a leader who is also treasurer on a team. The GroupPermissions checks cover only the admin and a plain member, so team-scoped rights coming through the current user's member are never verified. The suite should pin down these mixed and team-only cases so that a mix-up between teams or sources is caught.

Each theory in these tests feeds a member exactly one kind of role. The club-role theory varies the admin flag and the title, with no team memberships. The team-role theory gives one membership on t1 and no title. The first GroupPermissions test uses an admin with a treasurer membership and a bare member, and the second uses an admin with no memberships. Because of that, a member's rights are only ever checked when they come from a single source.

Real members are rarely that simple. Someone coaches one team and keeps the books for another. A club leader also sits as treasurer on a team. These are the cases where bugs in the member model would most likely hide. One team's role could leak onto another team. The first matching membership could win over a later one. A club title could shadow a team role, or a team role could overwrite a club title. None of the current assertions would notice.

Take the member with teams [("t1", coach), ("t2", treasurer)]. By the rules the existing theories state, they moderate t1 only and manage finance on t2 only. So IsModeratorOnTeam("t2") and IsFinanceManagerOnTeam("t1") must both be false, and IsModeratorOnAnyTeam must be true. IsModerator and IsFinanceManager must stay false, because no team role lifts the club-wide flags. Today no test builds this member, so a model that merged roles across teams would pass. The new fact asserts all seven outcomes.

For the title mix I use Member(title: "leader", teams: ("t1", TeamRole.treasurer)). The club-role theory already shows that "leader" moderates on t1 without any membership. So this member must moderate t2 as well, where they hold nothing. The treasurer membership must give finance on t1 but not on t2, and must not turn on the club-wide IsFinanceManager. This checks that the two sources add up instead of replacing each other.

On the GroupPermissions side, the header says the class passes the current member's rights on. The existing fact proves this only for rights that come from the admin flag. Team-scoped rights are probably forwarded through the same member, but nothing holds that in place. I add a list of two members: u1 coaches t1 and u2 is treasurer on t2. For u1, the permissions must show IsModeratorOnAnyTeam and IsModeratorOnTeam("t1") as true. IsAdmin, IsModerator and IsFinanceManager must be false, and so must moderation on t2 and finance on t1. For u2, only IsFinanceManagerOnTeam("t2") is true. IsModeratorOnAnyTeam and finance on t1 are false. Since the two members sit in one list, this also catches a lookup that grabs the wrong member.

I write these as separate facts rather than new rows in the existing theories. Those theories have a fixed shape: one role in, a pair of expected booleans out. The team-role theory even asserts that IsModerator and IsFinanceManager are false and that t2 gets nothing. That is exactly wrong for a member who holds a role on t2. Adding parameters to cover mixed cases would make every existing row harder to read. Named facts say plainly which combination they guard. I leave the existing checks untouched and loosen nothing.

I avoid cases whose outcome the current tests do not already imply. One is a single team listed twice with different roles, since it is unclear whether the stronger or the first role should count. Another is title case, such as "Leader". Pinning those would be a guess about intended behaviour rather than a consequence of the rules already stated.

The Fixtures helpers already take uid, admin, title, teamId and either one teams tuple or a collection of tuples. The new tests call them the same ways the file does now, so no imports or fixture changes are needed. The file's header comment describes what the suite checks, so I extend it to mention mixed roles and team-scoped rights passed through GroupPermissions. Each new fact gets a summary in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Checks how a Member's admin flag, club title and team memberships become moderator and finance
- * rights. It also checks how GroupPermissions picks the current user's member from a list and
- * passes those rights on, granting nothing when no member matches.
+ * rights, including members who combine a club title with team roles or hold roles on several
+ * teams. It also checks how GroupPermissions picks the current user's member from a list and
+ * passes those rights on, team-scoped ones included, granting nothing when no member matches.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.Permissions;
@@ -32,6 +33,21 @@
     }
 
     /// <summary>
+    /// A club title and a team role add up. The leader title moderates every team, t2 included,
+    /// while the treasurer membership grants finance on t1 only and leaves IsFinanceManager off.
+    /// </summary>
+    [Fact]
+    public void Club_title_and_team_role_add_up()
+    {
+        var member = Member(title: "leader", teams: ("t1", TeamRole.treasurer));
+        Assert.True(member.IsModerator);
+        Assert.False(member.IsFinanceManager);
+        Assert.True(member.IsModeratorOnTeam("t2"));
+        Assert.True(member.IsFinanceManagerOnTeam("t1"));
+        Assert.False(member.IsFinanceManagerOnTeam("t2"));
+    }
+
+    /// <summary>
     /// Coach and team leader moderate, and treasurer manages finance, but only on t1 itself. None
     /// of these roles lifts the club-wide IsModerator or IsFinanceManager.
     /// </summary>
@@ -50,6 +66,22 @@
         Assert.Equal(financeManager, member.IsFinanceManagerOnTeam("t1"));
         Assert.False(member.IsModeratorOnTeam("t2"));
         Assert.False(member.IsFinanceManagerOnTeam("t2"));
+    }
+
+    /// <summary>
+    /// Roles on different teams stay apart. Coach on t1 and treasurer on t2 moderate t1 only and
+    /// manage finance on t2 only, while the club-wide rights stay off.
+    /// </summary>
+    [Fact]
+    public void Roles_on_several_teams_stay_on_their_own_team()
+    {
+        var member = Member(teams: [("t1", TeamRole.coach), ("t2", TeamRole.treasurer)]);
+        Assert.False(member.IsModerator || member.IsFinanceManager);
+        Assert.True(member.IsModeratorOnAnyTeam);
+        Assert.True(member.IsModeratorOnTeam("t1"));
+        Assert.False(member.IsModeratorOnTeam("t2"));
+        Assert.True(member.IsFinanceManagerOnTeam("t2"));
+        Assert.False(member.IsFinanceManagerOnTeam("t1"));
     }
 
     /// <summary>
@@ -85,6 +117,25 @@
     }
 
     /// <summary>
+    /// Team-scoped roles pass through as well: the coach of t1 moderates t1 only, and the treasurer
+    /// of t2 manages finance on t2 only, with no club-wide right for either.
+    /// </summary>
+    [Fact]
+    public void Permissions_pass_on_team_scoped_roles()
+    {
+        Member[] members = [Member("u1", teams: ("t1", TeamRole.coach)), Member("u2", teams: ("t2", TeamRole.treasurer))];
+
+        var coach = GroupPermissions.For(members, "u1");
+        Assert.False(coach.IsAdmin || coach.IsModerator || coach.IsFinanceManager);
+        Assert.True(coach.IsModeratorOnAnyTeam && coach.IsModeratorOnTeam("t1"));
+        Assert.False(coach.IsModeratorOnTeam("t2") || coach.IsFinanceManagerOnTeam("t1"));
+
+        var treasurer = GroupPermissions.For(members, "u2");
+        Assert.True(treasurer.IsFinanceManagerOnTeam("t2"));
+        Assert.False(treasurer.IsModeratorOnAnyTeam || treasurer.IsFinanceManagerOnTeam("t1"));
+    }
+
+    /// <summary>
     /// The list holds an admin, yet a null or unmatched uid leaves CurrentMember null and every
     /// right false.
     /// </summary>
